The rank tier popup can show the wrong rows. If it receives a second push while it still holds rows from an earlier one, the old tiers stay and the new ones are added below them. Tiers that share a name are then no longer merged properly in the new part. Separately, a config whose first tier has a blank name can break the filling of the list altogether. Each push should show exactly the current config, one row per run of equally named tiers, whatever was there before and whatever the first tier is called.

The popup builds its rows in SetListData, which walks the array from PVELeaderBoard.GetPVEConfig and fills viewRank, then hands viewRank to pveTierList. Neighbouring entries with the same name are meant to share one row that holds the last of them. That rule is right and I want to keep it. What is fragile is the bookkeeping around it, which relies on two assumptions that nothing in the method enforces.

The first assumption is that viewRank is empty when SetListData begins. The method only pushes or overwrites and never resets the buffer. The sole place that empties it is OnPopOver, and the comment there admits that the next push would otherwise add the old rows again. OnPush itself reads the score and goes straight to SetListData. So the correctness of one push depends on the previous one having been closed through the expected callback.

The second assumption is hidden in the local counter de. It starts at 0 on every call and counts rows pushed during this call, yet it is used as an index into the whole buffer, through viewRank[de-1]. Those two things agree only when the buffer starts empty. If it does not, a merge writes into a row left by the earlier fill and leaves the freshly pushed row holding the wrong entry.

Take a config with names A, B, B, C, and call the two middle entries B1 and B2. The first push gives A, B2, C, as intended. On a second push with no OnPopOver in between, the present lines append A and B1, then B2 matches by name while de is 2, so it is written to index 1, which is an old row. C is appended last. The result is A, B2, C, A, B1, C: six rows instead of three, and the second half shows B1 where B2 belongs. With the new lines the old rows are dropped first and the second push gives A, B2, C again.

There is a separate fault at the start of the loop. The previous entry is represented by temp, which begins as a newly constructed RankConfig. Its name is whatever the constructor leaves there, probably null or an empty string. If the first config entry has that same blank name, the comparison succeeds before any row exists, de is still 0, and the code writes to viewRank[-1]. That most likely throws, and then SetData is never reached. Under the new lines a first entry with a blank name followed by one named A simply gives two rows, the blank one and A.

Both faults have the same root: the method keeps a private idea of what the last row is, next to the buffer that already knows. I therefore drop temp and de and compare each entry with the actual last element of viewRank. In a clean fill this is equivalent, because temp is always the entry most recently pushed or written over the last row. With no rows yet, there is nothing to compare with, so the entry is pushed unconditionally and the placeholder object is no longer needed.

I put that decision in a small method, AddRankRow, so the loop in SetListData only feeds entries in order. The early return after a merge keeps the push as the plain ending. The explanation of the merging rule, with its A, B, B, C example, moves along with the code it describes, and the existing remark about Tier V stays on the branch it belongs to.

For the leftover rows, the smallest option is to clear viewRank at the top of SetListData and leave pveTierList alone. I prefer to treat the two together, since OnPopOver already empties both, and I do not know that SetData on a filled list discards its earlier items; that is in ScrollList and would still have to be checked. So the two clearing calls become ClearRankRows, used both by OnPopOver and by OnPush. Starting de at the current length instead would repair the wrong index but keep the duplicated rows, so it is not enough.

In OnPush I clear only when viewRank has rows. On an ordinary push the buffer is empty, and then the sequence of calls on pveTierList is the same as today: SetData followed by ResetPos. That avoids calling Clear on a list that has been initialised but never filled, a state the present code does not obviously exercise. OnPopOver keeps clearing without a condition, in the same order as before, with the list first and the buffer second.

LeagueBoardMenu pushes this popup by name with curScore as the argument, and that stays valid: the parameter is converted in the same way and neither the signature nor the stored score changes. For a config whose first tier has a proper name and a popup closed normally, the rows come out the same and in the same order. The comment at the top of the file and the one in OnPopOver both describe clearing as something only OnPopOver does, so they have to be corrected too.

A few edge cases are worth settling. An empty config gives no rows, and after an earlier filled push the old rows are now gone, where today they would remain. Three equal names in a row still collapse to the third, because each match overwrites the same last row. Equal names that are not adjacent, such as A, B, A, still give three rows, since only the last row is compared. Two blank names at the start merge into one row, like any other pair.

A test should pin the rows handed to the list for A, B, B, C after one push, after a push, OnPopOver and another push, and after two pushes with no OnPopOver, expecting A, B2, C each time. It should check which of the two B entries is kept, not just the count, because the wrong index shows up there. One more case with a blank first name should confirm that the fill completes and that this entry gets the first row.

@@ -1,9 +1,9 @@
 /*
  * Popup menu that lists the PVE rank tiers in a scroll list built from
  * PVELeaderBoard.GetPVEConfig. Init lays out the close button, the frame and the tiled paper
- * background, and binds pveTierList to the detailItem template. OnPush fills the list, and
- * OnPopOver empties both the list and the viewRank buffer. Both buttons pop the menu through
- * MenuMgr.
+ * background, and binds pveTierList to the detailItem template. OnPush fills the list from the
+ * current config and first drops any rows left by an earlier push. OnPopOver empties both the
+ * list and the viewRank buffer. Both buttons pop the menu through MenuMgr.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,8 @@
 
 	int curScore;
 	
+	// The rows handed to pveTierList: one RankConfig for each run of config entries that share a
+	// name. Filled through AddRankRow and emptied through ClearRankRows.
 	UnityScript.Lang.Array viewRank = new UnityScript.Lang.Array();
 	RankConfig curItem = null;
 	RankConfig nextItem = null;
@@ -119,6 +121,11 @@
 	public override void OnPush(object param)
 	{
 		curScore = fortress.Global.INT32(param);
+		// Rows are still here if the menu is pushed again without OnPopOver in between.
+		if(viewRank.length > 0)
+		{
+			ClearRankRows();
+		}
 		SetListData();
 	}
 	
@@ -126,28 +133,38 @@
 	{
 		UnityScript.Lang.Array rankList = PVELeaderBoard.GetPVEConfig();
 		
-		RankConfig temp = new RankConfig();
-		int de = 0;
 		for(int i = 0; i < rankList.length; i++)
 		{
-			RankConfig tempRank = (RankConfig)rankList[i];
-			// Consecutive config entries with the same name collapse into one row that holds the
-			// last of them, so names A, B, B, C give A, B (second), C.
-			if(tempRank.name == temp.name)
-			{//deal Tier V,Tier VI,VII
-				viewRank[de-1] = tempRank;
-				temp = tempRank;
-				continue;
-			}
-			else
-			{
-				viewRank.push(tempRank);
-				temp = tempRank;
-				de++;
-			}
+			AddRankRow((RankConfig)rankList[i]);
 		}
 		pveTierList.SetData(viewRank);
 		pveTierList.ResetPos();
+	}
+	
+	// Consecutive config entries with the same name collapse into one row that holds the last of
+	// them, so names A, B, B, C give A, B (second), C.
+	private void AddRankRow(RankConfig rank)
+	{
+		int rowCount = viewRank.length;
+		if(rowCount > 0)
+		{
+			RankConfig lastRow = (RankConfig)viewRank[rowCount - 1];
+			if(rank.name == lastRow.name)
+			{//deal Tier V,Tier VI,VII
+				viewRank[rowCount - 1] = rank;
+				return;
+			}
+		}
+		
+		// The first entry always gets here, even if its name is blank.
+		viewRank.push(rank);
+	}
+	
+	// The list and its buffer are emptied together, so that neither keeps rows the other has lost.
+	private void ClearRankRows()
+	{
+		pveTierList.Clear();
+		((System.Collections.CollectionBase)viewRank).Clear();
 	}
 	
 	public override void Update()
@@ -157,10 +174,8 @@
 	
 	public override void OnPopOver()
 	{
-		// SetListData appends to viewRank without resetting it, so both are cleared here;
-		// otherwise the next push would add the old rows again.
-		pveTierList.Clear();
-		((System.Collections.CollectionBase)viewRank).Clear();
+		// No rows are kept while the menu is closed; the next push builds them again.
+		ClearRankRows();
 	}
 	
 }
